A report item's comparison details can be replaced or cleared without the item announcing it, so anything bound to DetailsModel keeps showing the previous result. Observers of the item should be told whenever DetailsModel is assigned, so the details shown match the latest comparison.

DetailsModel is a plain auto-property, so assigning it stores the reference and does nothing else. A binding on an item's DetailsModel reads the value once and has no signal to read it again when a new result is assigned. The _isCompared and _isGood fields back state that probably already notifies through its setters. In that case the status of an item can refresh while its details stay behind. The tab keeps its items in an ObservableCollection of ReportCheckerItemViewModel, but such a collection reports only items being added, removed, replaced or moved, not changes inside an item.

I give DetailsModel a backing field, _detailsModel, and raise the notification from its setter with RaisePropertyChanged, which the class inherits. The alternative is to have whoever assigns the result raise the notification, but each assignment would then have to remember it, including one that clears the value. Putting it in the setter covers them all. The property keeps its name, type and public accessors, so existing reads and assignments still compile and return the same values.

Take an item whose DetailsModel is null and which then receives model A. Today the property returns A, but no PropertyChanged is raised for it, so a bound view still shows nothing. With the new setter the property returns A and one notification names DetailsModel. If A is later replaced by null, today a bound view keeps A, whereas the new setter raises a second notification and the view reads null.

I raise on every assignment instead of comparing with the old value first. The same model instance could be filled again and reassigned, and an equality check would hide that. The cost is a redundant notification when null is assigned over null, which is harmless. The field is written before the notification, so a handler reads the new value. A test should subscribe to PropertyChanged, assign a model and then null, and expect one DetailsModel notification each time with the current value already readable. Whether results are assigned on the UI thread still has to be checked, because handlers now run on the assigning thread.

@@ -33,6 +33,11 @@
     private bool _isCompared = false;
     private bool _isGood = false;
 
+    /// <summary>
+    /// Backing field of DetailsModel; assign through the property so that observers are notified.
+    /// </summary>
+    private ReportCheckerItemDetailedPanelModel _detailsModel;
+
     #endregion
 
     #region Ctor
@@ -63,7 +68,20 @@
 
     public string ActualReportName { get; set; }
     public ReportCheckerTypes ReportType { get; set; }
-    public ReportCheckerItemDetailedPanelModel DetailsModel { get; set; }
+
+    /// <summary>
+    /// Details of the last comparison, or null while there is no result. Every assignment raises
+    /// a change notification, also when the same instance is assigned again.
+    /// </summary>
+    public ReportCheckerItemDetailedPanelModel DetailsModel
+    {
+        get => _detailsModel;
+        set
+        {
+            _detailsModel = value;
+            RaisePropertyChanged(() => DetailsModel);
+        }
+    }
 
     #endregion
 
